A player can play the same card more than once. Once a card is on the board, another play request for it, such as a second drag or a repeated "play" command, moves it to another drop zone on both clients. A card should be playable once only. After it lands in the Front or Back zone it should stay there, and the server should ignore later play requests for it.

Today the server-side `CmdPlayCard` checks only two things. The card must resolve to an object, and the card's `NetworkIdentity` must belong to the calling client. If both hold, it sends `RpcShowCard(_Card, "Played", _Zone)` every time. That RPC reparents the card under `PlayerFront`/`PlayerBack` on the owner's side and under `EnemyFront`/`EnemyBack` on the other side. Nothing on the server remembers that the card has already been played. So a card sitting in the front zone still passes the ownership check and gets moved again. Play requests can come from drag and drop or from a scripted "opponent play" command that takes the zone word as given. Either way, the board state is whatever the last request said, not what was first played.

The server is the right place to stop this. Commands run there, and the server already owns the deck and the pools for this player. I give the player a server-side set of cards it has played. `CmdPlayCard` skips any card already in that set and records the card just before sending the RPC. I record it after the ownership check, so a rejected request from another client does not mark someone else's card as played. I could check the card's current parent instead, but parents are only set on clients through the RPC. The server never reparents, so that would not work. A `HashSet<GameObject>` gives a direct membership test, and `System.Collections.Generic` is already imported.

Examples with a card dealt to this player. First, the card is played with "Front" and then with "Back". Under the present lines the first call puts it in FrontDropZone (EnemyFrontDropZone on the other client), and the second call moves it to BackDropZone (EnemyBackDropZone). Under the new lines the first call behaves the same, and the second returns before any RPC, so the card stays in front on both clients. Second, "Front" is sent twice. Today that sends a second, pointless RPC. Afterwards only one RPC goes out.

Edge cases. A null card and a card owned by another connection still return early, as before, and neither is recorded. The set lives on this player's `PlayerManager`, so each player tracks only its own plays. That matches the ownership rule, because only the owner's commands get past the check. The set keeps a reference to each played card. If a card is later destroyed, its entry stays in the set but is never matched again, which is harmless. The comment above the ownership check has to mention the new rule.

A test should play a dealt card into "Front", then request "Back", and assert that only one "Played" RPC was sent and the card's parent is still the front zone. A second test should show that a play request from a non-owner neither moves the card nor stops the owner from playing it afterwards.

@@ -14,6 +14,11 @@
 	/// Deck holds prefabs in dealing order: five Legend prefabs, then ten PowerPool prefabs.
 	/// </summary>
 	List<GameObject> Deck = new List<GameObject>();
+    /// <summary>
+    /// Cards this player has already played. Held on the server so a card on the board cannot be
+    /// played again and moved to another drop zone.
+    /// </summary>
+    HashSet<GameObject> PlayedCards = new HashSet<GameObject>();
     [Header("Card PreFabs")]
     [SerializeField] private GameObject Legend;
     [SerializeField] private GameObject PowerPool;
@@ -66,11 +71,18 @@
             return;
         }
         NetworkIdentity cardIdentity = _Card.GetComponent<NetworkIdentity>();
-        // Only cards owned by the calling client can be played; other cards are ignored.
+        // Only cards owned by the calling client can be played, and each only once; other
+        // requests are ignored.
         if(cardIdentity == null || cardIdentity.connectionToClient != connectionToClient)
         {
             return;
         }
+        // A card that is already on the board stays in the zone it was first played to.
+        if(PlayedCards.Contains(_Card))
+        {
+            return;
+        }
+        PlayedCards.Add(_Card);
         RpcShowCard(_Card, "Played", _Zone);
     }
 
